When a repair order's status or its taker changes on the record, nothing is written down at that moment. If an order ends up in an unexpected state or with the wrong person, there is no way to see which value was replaced, in what order, or on which order number. We want the repair record to report real changes of status and taker, with the order number and the old and new values, whether the taker is given by id or as an employee. It must stay silent until someone turns it on, must not report unchanged values, and must not alter what gets stored.

The setters for State, TakeById and TakeBy each do one thing: hand the value to the base helper with the matching descriptor. The previous value is gone once that call returns, and nothing notes that it was replaced. These members say where an order stands and who has it, so they are the first things I would want to follow when an order looks wrong. A caller can log what it meant to do, but only the record sees both the old and the new value at the moment of assignment.

Take an order whose No is R-001 with no taker, and assign 12 to TakeById. Today the id is stored and no output appears anywhere. With tracing switched on, the same assignment stores the same id and writes "Repair R-001: TakeById changed from (none) to 12". Assigning 12 a second time writes nothing, because the values before and after are equal. Setting TakeById back to null writes the reverse, from 12 to (none), which is what I want to see when an order is released.

The taker has two ways in. TakeById goes through SetRefNullableId and TakeBy goes through SetRefEntity, so covering only the id setter would probably miss every assignment made with an employee object. I handle both, and in the TakeBy setter I compare TakeById before and after instead of the employees themselves. Reading the id avoids asking for the old employee, which might otherwise trigger a load purely for diagnostics, and it keeps people's names out of the output. Both setters report under the name TakeById, so one search finds all taker changes.

In each setter I read the old value, let the base helper do its work exactly as now, and then read the property again instead of trusting the incoming value. If the base class refuses or adjusts an assignment, the message reflects what the record really holds. If the helper throws, the exception leaves the setter as it does today and no message claims a change that did not happen. The order of work also means the store never waits on the diagnostics.

For output I use TraceSource from the standard library, since it needs no new dependency and has a level that can be set in configuration. A new source is off by default, so existing installations see no extra output. The shared helper checks for equality first and then asks the switch before it reads No or formats anything. The remaining cost when tracing is off is a property read on each side of the assignment, plus boxing the values, which I accept for simpler setters. The source takes its name from the full type name, so whoever configures it can work the name out from the class.

A more central place would be a property-changed hook in the base class, which would also catch code that writes through the descriptors directly. I do not want to rely on a hook whose signature and timing I have not confirmed, so such writes go unreported for now. It also remains to be checked whether the framework uses these setters when it loads rows. If it does, loading would produce messages while tracing is on, though stored data would be unaffected.

Some details need care. A fresh record may have no number yet, so a missing No is printed as (none) just like a missing taker. The trace types are written with their full names because importing System.Diagnostics brings in another Process type. The trace source sits ahead of the property descriptors so that it is initialised before them. The comments claiming that setters merely pass values on, and that the class only holds the status, stop being true, so I correct them as well.

A test should attach a listener to the source at Information level and pin down one message per real change for State, TakeById and TakeBy, with the number and both values in it. It should also check that reassigning an equal value is silent, that nothing is written at the default level, and that the stored values are identical with tracing on and off.

@@ -1,7 +1,8 @@
 /*
- * Defines the repair application record as a data entity that keeps no fields of its own. Each
- * value lives in a statically registered property descriptor, and every getter and setter just
+ * Defines the repair application record as a data entity that keeps no data fields of its own. Each
+ * value lives in a statically registered property descriptor, and every getter and setter
  * passes that descriptor to the base class's GetProperty/SetProperty or reference helpers.
+ * The State, TakeById and TakeBy setters also trace the old and new value when it changes.
  * References to other records come in pairs: an id property registered with RegisterRefId, and an
  * entity property registered with RegisterRef against that same id descriptor. Child collections
  * are exposed as list properties. A set of view properties, registered with a path lambda, reads
@@ -38,6 +39,29 @@
 	[Label("设备维修申请单")]
 	public class Repair : DataEntity
 	{
+		#region 诊断跟踪
+		/// <summary>
+		/// Trace source named after the full type name. It is off until a level is configured.
+		/// The type is fully qualified because importing System.Diagnostics would bring in a
+		/// second Process type.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource ChangeTrace = new System.Diagnostics.TraceSource(typeof(Repair).FullName);
+
+		/// <summary>
+		/// Writes one message with the order number and both values. Equal values are skipped, and
+		/// nothing is formatted while tracing is off.
+		/// </summary>
+		private void TraceChange(string member, object before, object after)
+		{
+			if (object.Equals(before, after))
+				return;
+			if (!ChangeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+				return;
+			ChangeTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Repair {0}: {1} changed from {2} to {3}",
+				No ?? "(none)", member, before ?? "(none)", after ?? "(none)");
+		}
+		#endregion
 		#region 属性
 		#region ProposerDeptId
 		/// <summary>
@@ -304,7 +328,7 @@
 		#endregion
 		#region State
 		/// <summary>
-		/// Repair status stored as a RepairState value. This class only holds it and defines no
+		/// Repair status stored as a RepairState value. This class traces its changes but defines no
 		/// rules for moving from one state to another.
 		/// </summary>
 		[Label("维修状态")]
@@ -312,7 +336,12 @@
 		public RepairState State
 		{
 			get { return GetProperty(StateProperty); }
-			set { this.SetProperty(StateProperty, value); }
+			set
+			{
+				RepairState before = State;
+				this.SetProperty(StateProperty, value);
+				TraceChange(nameof(State), before, State);
+			}
 		}
 		#endregion
 		#region DepartmentId
@@ -366,7 +395,12 @@
 		public double? TakeById
 		{
 			get { return GetRefNullableId(TakeByIdProperty); }
-			set { SetRefNullableId(TakeByIdProperty, value); }
+			set
+			{
+				double? before = TakeById;
+				SetRefNullableId(TakeByIdProperty, value);
+				TraceChange(nameof(TakeById), before, TakeById);
+			}
 		}
 		#endregion
 		#region TakeBy
@@ -374,7 +408,13 @@
 		public Employee TakeBy
 		{
 			get { return GetRefEntity(TakeByProperty); }
-			set { this.SetRefEntity(TakeByProperty, value); }
+			set
+			{
+				// Compare ids, so that tracing never loads the previous employee.
+				double? before = TakeById;
+				this.SetRefEntity(TakeByProperty, value);
+				TraceChange(nameof(TakeById), before, TakeById);
+			}
 		}
 		#endregion
 		#region EquipLargeFaultId
